Model names come out wrong when the path points at a file inside a TMDL project instead of at the project's folder. A table file such as "C:\m\Sales.SemanticModel\definition\tables\Orders.tmdl" is shown as "Orders.tmdl", and the project's "definition.pbism" is shown as "definition.pbism". Both should be named after the model they belong to, "Sales" in these cases. Grouping by model name then puts such files with their model. A .tmdl file that sits in no definition folder should show its own name without the extension. Results for .bim files and for folders stay as they are.

NameFor sorts a path into one of two cases. Paths ending in ".bim" get the file name without its extension, and generic names fall back to the parent folder. Anything else is treated as a folder: a definition folder goes through TmdlFolderDisplayName, and any other folder returns its last segment. A file from a TMDL project lands in that last case. For "C:\m\Sales.SemanticModel\definition\tables\Orders.tmdl", IsDefinitionFolder looks at the leaf "Orders.tmdl", which is not "definition", so NameFor returns "Orders.tmdl". For "C:\m\Sales.SemanticModel\definition.pbism" it returns "definition.pbism". Neither is the model's name.

This matters because NameFor feeds display and grouping. One UI component groups paths by NameFor, and another sets a Name from it for entries built from full paths. Files of the same model end up in different groups under names that describe a file, not a model. The method already knows how to name a TMDL model once it reaches the definition folder. The missing part is getting from a file up to that folder.

I will add two file shapes to NameFor after the .bim branch. A ".pbism" file always sits directly in the project folder. Its name therefore comes from the parent folder with the ".SemanticModel" suffix removed, so "definition.pbism" under "Sales.SemanticModel" gives "Sales". If there is no parent folder name, the file name without extension is kept, the same fallback the .bim branch uses. A ".tmdl" file can sit directly in the definition folder ("definition\model.tmdl") or one or more levels below it ("definition\tables\Orders.tmdl"). So I walk up from the file to the nearest ancestor that IsDefinitionFolder accepts and hand that folder to TmdlFolderDisplayName. With that, "Orders.tmdl" gives "Sales", exactly what the definition folder itself gives today.

I reuse IsDefinitionFolder for the walk rather than compare folder names myself. That keeps one definition of a definition folder, including its rule that a bare "definition" with no parent name does not count. A ".tmdl" file outside any such folder gets its file name without the extension. That is a small change from today's "Orders.tmdl", but it matches how .bim files are named, and the task asks for it.

The walk ends when Path.GetDirectoryName returns null or empty, which happens at a root. For "C:\definition\x.tmdl" the candidate "C:\definition" is rejected because its parent "C:\" has an empty file name. "C:\" itself is not named "definition", and the walk stops there, so the result is "x". The nearest qualifying ancestor wins, so a folder deeper in the tree that happens to be called "definition" would be taken first. Since TMDL keeps tables as files, not folders, I accept that.

The ".SemanticModel" suffix logic now has two users. TmdlFolderDisplayName strips it after resolving "definition" to its parent, and the .pbism branch needs the same rule. I will move it into one private helper that keeps the length check, so a name that is exactly ".SemanticModel" is not reduced to an empty string. TmdlFolderDisplayName returns the helper's result. Its behaviour does not change, and its example comment for "Sales.SemanticModel\definition" stays true.

I am deliberately not stripping the suffix for a bare ".SemanticModel" folder or for a generic .bim file inside one. The existing comment in NameFor says the suffix is removed only when reached through a definition folder. Those names also feed BimDatabaseName.Ensure, which probably writes a database name into the model when one is missing. Changing what folders and .bim files produce could rename saved models. The new branches only fire for paths ending in ".pbism" or ".tmdl", so every existing caller that passes .bim files or folders keeps its current result. This includes the rename service, which passes open paths and parents of definition folders.

I also update the header comment so it lists the new file shapes and how they are named. NameFor gets a summary so a reader can see all the shapes it accepts in one place. The comment above the final folder case stays accurate, because that case still only handles what the earlier branches do not.

A test should pin these results. "C:\m\Sales.SemanticModel\definition\tables\Orders.tmdl" and "C:\m\Sales.SemanticModel\definition\model.tmdl" both give "Sales". "C:\m\Sales.SemanticModel\definition.pbism" gives "Sales". "C:\m\loose\Orders.tmdl" gives "Orders", and "C:\definition\x.tmdl" gives "x". A ".pbism" with no directory gives its bare file name. As regression cases, "C:\m\Sales.SemanticModel\definition" still gives "Sales", "C:\proj\Model.bim" still gives "proj", and "C:\m\Sales.SemanticModel" still gives "Sales.SemanticModel".

@@ -1,9 +1,10 @@
 /*
- * Derives short, readable model names from paths on disk: .bim files, TMDL definition folders and
- * other folders. NameFor picks the case by path shape and sends definition folders to
- * IsDefinitionFolder and TmdlFolderDisplayName, which trim trailing separators the same way so
- * they agree on the last segment. IsGenericModelName separately flags names too generic to show
- * alone.
+ * Derives short, readable model names from paths on disk: .bim files, TMDL definition folders,
+ * files inside a TMDL project (.tmdl and .pbism) and other folders. NameFor picks the case by path
+ * shape and sends definition folders to IsDefinitionFolder and TmdlFolderDisplayName, which trim
+ * trailing separators the same way so they agree on the last segment. Files inside a project are
+ * named after the definition folder or .SemanticModel folder that holds them. IsGenericModelName
+ * separately flags names too generic to show alone.
  */
 using System;
 using System.IO;
@@ -35,14 +36,14 @@
             if (!string.IsNullOrEmpty(parent))
                 leaf = parent;
         }
-        // The length check keeps a leaf that is exactly ".SemanticModel" from becoming empty;
         // "C:\m\Sales.SemanticModel\definition" goes to "Sales.SemanticModel", then "Sales".
-        if (leaf.Length > ".SemanticModel".Length &&
-            leaf.EndsWith(".SemanticModel", StringComparison.OrdinalIgnoreCase))
-            leaf = leaf[..^".SemanticModel".Length];
-        return leaf;
+        return StripSemanticModelSuffix(leaf);
     }
 
+    /// <summary>
+    /// Accepts a .bim file, a .tmdl or .pbism file inside a TMDL project, a definition folder or
+    /// any other folder, and returns the name to show for the model it belongs to.
+    /// </summary>
     public static string NameFor(string modelPath)
     {
         var path = modelPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -63,6 +64,27 @@
             return fileName;
         }
 
+        if (path.EndsWith(".pbism", StringComparison.OrdinalIgnoreCase))
+        {
+            // "C:\m\Sales.SemanticModel\definition.pbism" sits in the project folder, so the name
+            // comes from that folder: "Sales". With no parent folder name, the file name is kept.
+            var parent = Path.GetFileName(Path.GetDirectoryName(path) ?? "");
+            return string.IsNullOrEmpty(parent)
+                ? Path.GetFileNameWithoutExtension(path)
+                : StripSemanticModelSuffix(parent);
+        }
+
+        if (path.EndsWith(".tmdl", StringComparison.OrdinalIgnoreCase))
+        {
+            // A TMDL file may sit directly in the definition folder ("definition\model.tmdl") or
+            // below it ("definition\tables\Orders.tmdl"); either way the model is named after the
+            // definition folder. A stray .tmdl file outside one keeps its own name.
+            var definitionFolder = FindEnclosingDefinitionFolder(path);
+            return definitionFolder is null
+                ? Path.GetFileNameWithoutExtension(path)
+                : TmdlFolderDisplayName(definitionFolder);
+        }
+
         // Any other folder returns its last segment unchanged, so a ".SemanticModel" suffix is
         // stripped only when reached through a definition folder.
         return IsDefinitionFolder(path)
@@ -78,4 +100,26 @@
         return Path.GetFileName(path).Equals("definition", StringComparison.OrdinalIgnoreCase) &&
                !string.IsNullOrEmpty(Path.GetFileName(Path.GetDirectoryName(path) ?? ""));
     }
+
+    // The length check keeps a name that is exactly ".SemanticModel" from becoming empty;
+    // "Sales.SemanticModel" becomes "Sales", any other name is returned as is.
+    private static string StripSemanticModelSuffix(string name) =>
+        name.Length > ".SemanticModel".Length &&
+        name.EndsWith(".SemanticModel", StringComparison.OrdinalIgnoreCase)
+            ? name[..^".SemanticModel".Length]
+            : name;
+
+    // Walks up from a file to the nearest folder that IsDefinitionFolder accepts, or null when
+    // none of its ancestors is one.
+    private static string? FindEnclosingDefinitionFolder(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        while (!string.IsNullOrEmpty(folder))
+        {
+            if (IsDefinitionFolder(folder))
+                return folder;
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
+    }
 }
